The code that follows each slot's selector model is wordier than what it does. The change handler needs two separate guards, an early return and a cast with a null check to decide one thing: whether to raise the selected-device event. The constructor loop calls a slot entry an option module. Make both easier to read at a glance, with the same events, order and results for subscribers.

SelectorModelOnPropertyChanged answers a single question: did a selector model report a change of SelectedDevice? Today the answer is spread out. A negated call to the static Equals on two strings leads to an early return, then sender goes through an as cast into a local, and a separate null test wraps the part that raises the event. Each step is correct, but a reader has to join a negative condition and a positive one to see when OptionModuleSelectedDeviceChanged fires. The constructor loop has a smaller problem of the same sort: its variable is called optionModule, yet it is an entry of Slots whose Value is what Initialize receives, and the long model name repeats on every line.

I want the handler to state its rule once, in positive form: the property name matches and the sender is a selector model. A type pattern does the cast and the null test together, so the nullable local disappears. The == operator on two strings compares them by value, just as the static Equals does here, and it reads more directly. I keep nameof, because it ties the check to the interface member. The two comments become one that still explains both reasons for ignoring a notification. In the loop I only use shorter, more accurate names and drop the stray blank line before the closing brace.

Another way would be to subscribe with a lambda in the constructor that captures the model, which would make the sender check unnecessary. I decide against it because it changes which object ends up in the event args if a model ever raises PropertyChanged with a different sender, and it moves the filtering into the constructor. Keeping the named handler leaves that behaviour alone. The order in the loop also matters: the model is initialized, then stored, then subscribed, so notifications raised during Initialize still go unheard.

Take a selector model that raises PropertyChanged with the name "SelectedDevice". At present the Equals call is true, the early return is skipped, the cast succeeds and the event is raised with that model; with the combined condition both halves hold and the same event goes out. With a null PropertyName, Equals gives false and the method returns; the == comparison is false as well, so nothing is raised. With the right name but a plain object or null as sender, the cast gives null today and the type pattern fails afterwards, so both stay silent.

The type pattern needs C# 7 or later, which the project probably already allows, but the language version should be checked before building. A test should pin down that a SelectedDevice change on any slot's model raises exactly one event carrying that model, that a different property name raises none, and that a change raised inside Initialize does not reach subscribers.

@@ -27,16 +27,15 @@
             IConnectDevice connectDevice,
             IOptionModuleSelectorModelAutoFactory selectorModelFactory)
         {
-            foreach (var optionModule in connectDevice.Slots)
+            foreach (var slotEntry in connectDevice.Slots)
             {
-                var optionModuleSelectorModel = selectorModelFactory.CreateWithReason();
-                optionModuleSelectorModel.Initialize(optionModule.Value);
-                _optionModuleSelectorModels.Add(optionModuleSelectorModel);
+                var selectorModel = selectorModelFactory.CreateWithReason();
+                selectorModel.Initialize(slotEntry.Value);
+                _optionModuleSelectorModels.Add(selectorModel);
 
                 // The handler is attached after Initialize, so changes raised while the model is
                 // set up never reach subscribers.
-                optionModuleSelectorModel.PropertyChanged += SelectorModelOnPropertyChanged;
-
+                selectorModel.PropertyChanged += SelectorModelOnPropertyChanged;
             }
         }
 
@@ -56,20 +55,13 @@
 
         private void SelectorModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matching uses nameof, so renaming the property keeps this check in step; every other
-            // property change is dropped here.
-            if (!Equals(e.PropertyName, nameof(IOptionModuleSelectorModel.SelectedDevice)))
+            // Matching uses nameof, so renaming the property keeps this check in step. Every other
+            // property change is dropped here, and so are senders that are not selector models,
+            // rather than raising an event with a null model.
+            if (e.PropertyName == nameof(IOptionModuleSelectorModel.SelectedDevice)
+                && sender is IOptionModuleSelectorModel selectorModel)
             {
-                return;
-            }
-
-            var optionModuleSelectorModel = sender as IOptionModuleSelectorModel;
-
-            // Senders that are not selector models are skipped rather than raising an event with a
-            // null model.
-            if (optionModuleSelectorModel != null)
-            {
-                var eventArgs = new OptionModuleSelectedDeviceChangedEventArgs(optionModuleSelectorModel);
+                var eventArgs = new OptionModuleSelectedDeviceChangedEventArgs(selectorModel);
                 OptionModuleSelectedDeviceChanged?.Invoke(this, eventArgs);
             }
         }
